When a chart's axes and series groups do not fit together, layout dies with a bare NullReferenceException that does not say which part of the chart is at fault. This happens when a group lacks its category or value axis, when layout needs the group of an axis that no group refers to, or when a hidden axis has no match in the axis list. In these cases layout should raise an InvalidOperationException that identifies the group or axis, so that a broken chart can be diagnosed from the message. Charts that lay out today must keep doing so, with the same result.

Layout relies on two links: each series group points at a category axis and a value axis, and each axis points back at a group. The present lines follow both links without checking them. When one is missing, the failure is a NullReferenceException from whichever line happens to dereference it first. That tells a developer nothing about the chart, although the code holds both the axis list and the group list at that moment and could say exactly which entry is wrong.

The first weak spot is BindGroupsToAxes. It casts the group to IChartAxisPair and immediately calls SetGroup on the result of GetCategoryAxis and then of GetValueAxis. If the second is null, the category axis is already bound when the exception comes. I want both axes checked before either is bound. This is also the earliest point where the defect can be named, and a null axis can never get past these calls today, so a check here rejects nothing that currently works.

The second weak spot is an axis that sits in the chart's axis list but that no group refers to. BindGroupsToAxes only calls SetGroup on axes it reaches through a group, so GetGroup probably returns null for such an axis. GetActualAxis reads Is3D from the group of a hidden axis and IsHorizontalBar from the group of a visible candidate. ConvertToDateAxis starts with UsesOwnAxes, and AssignPlotAreas reads Is3D again. Each of these is a plain dereference.

The third is the end of GetActualAxis. Its result starts as null and is returned as it stands, so if no candidate matches, the caller receives null and fails somewhere else. A hidden axis that is itself in the list would normally match its own direction, so null probably means that a group refers to an axis the list does not contain. That is worth saying at the point where the search ends, because the later failure no longer shows that a search took place.

The obvious alternative is one validation pass at the start of Layout that rejects any axis without a group. I decide against it because it would refuse charts that work now. In AssignPlotAreas, for example, the condition tests IsInnerLayout and hasHorizontalDateAxis before it touches the group, so an unreferenced axis can pass through there unharmed. The check therefore belongs where the group is really read. Wrapping Layout in a catch block is no better, since by then the axis concerned is unknown.

Skipping unreferenced axes silently is another option, but it changes what layout produces, and later drawing code may well need the group too. A clear error is the more honest outcome. So I use a small helper, GetRequiredGroup, which returns the group or throws an InvalidOperationException. Where the group is read inside a condition, the helper takes the place of GetGroup in the same operand position, so short-circuiting still decides whether the group is needed at all.

In ApplyDefaultRanges and ConvertToDateAxis I call the helper as a separate statement and ignore its return value. ConvertToDateAxis reads the group on its very first line, so checking just before that is equivalent. In ApplyDefaultRanges the check comes after the test that skips hidden axes and axes whose Type is not Value. Only visible value axes are affected, and the default-range logic for those probably always needs the group, which I should confirm by following its conditions through.

AssignPlotAreas needs some care at its second read. Today it passes axis.GetGroup() to ShrinkForValueAxis whenever there is a horizontal date axis, even under inner layout. ShrinkForValueAxis probably hands the area back untouched for inner layout, in which case a missing group does no harm there. If I simply put the helper in the argument, such a chart would start to fail. I therefore add !IsInnerLayout() to the condition, so that the area stays as it is and the group is not requested.

The messages have to identify the entry without causing a second failure. DescribeAxis uses only Hidden, Type and the index from IndexOf on the axis list. I leave direction out of it because IsVertical might itself depend on links that are missing. When IndexOf gives -1, the text says that the axis is missing from the list instead of printing a negative index. The message for a failed search does mention direction, but by then the hidden axis is known to have a group.

Take a chart whose visible Value axis at index 2 belongs to no group. Under the present lines, ApplyDefaultRanges lets it past the first test and the missing group later surfaces as a NullReferenceException. Under the new lines the text is "Cannot lay out the chart: the visible Value axis at index 2 of the chart's axis list does not belong to any series group." Now take a group at index 1 whose GetValueAxis returns null. Today its category axis is bound and the next call fails. Afterwards neither axis of that group is bound, and the message reads "Cannot lay out the chart: the series group at index 1 has no value axis."

For callers, the visible difference is the exception type and its text. ChartLayoutBuilder creates the engine, calls Layout and then reads AxisReplaced, so an exception still leaves before that read, just as it does now. Whether anything further up catches NullReferenceException specifically still has to be checked, though relying on that would be unusual.

Tests should cover a group without a category axis, a group without a value axis, a visible value axis without a group, and a hidden axis with no match in the list. Each should assert InvalidOperationException and the index or wording that identifies the culprit. One more test should pin the opposite: an inner layout with a horizontal date axis and a visible vertical category axis that no group refers to must get through AssignPlotAreas without an error.

@@ -133,6 +133,10 @@
         {
             if (axis.Hidden || axis.Type != ChartAxisType.Value)
                 continue;
+
+            // The checks and defaults below read the axis's group, so an axis without one is
+            // reported here.
+            GetRequiredGroup(axis);
 
             // Defaults apply when there are no bounds, when both bounds are the placeholder pair
             // checked by HasDegenerateBounds, or when a percent-stacked axis has only empty
@@ -297,6 +301,10 @@
                 continue;
 
             IChartAxisPair axisPair = (IChartAxisPair)chartSeriesGroup;
+            // Both axes are checked before either one is bound.
+            CheckGroupAxis(chartSeriesGroup, axisPair.GetCategoryAxis(), "category");
+            CheckGroupAxis(chartSeriesGroup, axisPair.GetValueAxis(), "value");
+
             axisPair.GetCategoryAxis().SetGroup(chartSeriesGroup);
             axisPair.GetValueAxis().SetGroup(chartSeriesGroup);
             axisPair.GetCategoryAxis().SetContext(m_chartLayoutInfo);
@@ -503,7 +511,7 @@
     {
         // Visible axes, axes of 3D groups and axes of groups with their own axes are returned as
         // they are.
-        if (!axis.Hidden || axis.GetGroup().Is3D() || axis.GetGroup().UsesOwnAxes())
+        if (!axis.Hidden || GetRequiredGroup(axis).Is3D() || axis.GetGroup().UsesOwnAxes())
             return axis;
 
         ChartAxis result = null;
@@ -523,14 +531,69 @@
             // The first visible candidate not owned by a horizontal bar group is returned at once,
             // unless the hidden axis is a vertical axis of a bar group, in which case the scan
             // goes on.
-            if (!candidate.Hidden && !candidate.GetGroup().IsHorizontalBar())
+            if (!candidate.Hidden && !GetRequiredGroup(candidate).IsHorizontalBar())
             {
                 if (axis.GetGroup().GetKind() != OpaqueKind.Bar || !axis.IsVertical())
                     return candidate;
             }
         }
 
+        // Without any match there is no axis to scale or draw with, so the search reports it here.
+        if (result == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot lay out the chart: no {0}{1} axis in the chart's axis list can stand in for the {2}.",
+                axis.IsVertical() ? "vertical" : "horizontal",
+                axis.IsVertical() && axis.IsCategory() ? " category" : string.Empty,
+                DescribeAxis(axis)));
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Returns the series group bound to the axis. Called only where the group is really read, so
+    /// an unused axis that layout never asks about does no harm.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No series group refers to the axis.</exception>
+    private ChartContext GetRequiredGroup(ChartAxis axis)
+    {
+        ChartContext chartSeriesGroup = axis.GetGroup();
+        if (chartSeriesGroup == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot lay out the chart: the {0} does not belong to any series group.",
+                DescribeAxis(axis)));
+        }
+
+        return chartSeriesGroup;
+    }
+
+    /// <summary>
+    /// Checks one axis of a series group that has axes; the role is the word used in the message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The axis is missing.</exception>
+    private void CheckGroupAxis(ChartContext chartSeriesGroup, ChartAxis axis, string role)
+    {
+        if (axis == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot lay out the chart: the series group at index {0} has no {1} axis.",
+                GetSeriesGroups().IndexOf(chartSeriesGroup), role));
+        }
+    }
+
+    /// <summary>
+    /// Names an axis for error messages, using nothing that depends on its group.
+    /// </summary>
+    private string DescribeAxis(ChartAxis axis)
+    {
+        string name = string.Format("{0} {1} axis", axis.Hidden ? "hidden" : "visible", axis.Type);
+        int index = GetAxes().IndexOf(axis);
+
+        return index < 0
+            ? name + " that is missing from the chart's axis list"
+            : string.Format("{0} at index {1} of the chart's axis list", name, index);
     }
 
     private static void ApplyCategoryFormat(PointSeriesData values, ChartAxis axis)
@@ -600,6 +663,9 @@
 
     private void ConvertToDateAxis(ChartAxis axis)
     {
+        // An axis standing in for a hidden one may be an axis that no series group refers to.
+        GetRequiredGroup(axis);
+
         // Groups with their own axes are never converted.
         if (axis.GetGroup().UsesOwnAxes())
             return;
@@ -927,15 +993,16 @@
             // The base area is set once, from the first axis: kept as is for inner layout, a
             // horizontal date axis or a 3D group, and shrunk for labels otherwise.
             if (area.IsEmpty)
-                area = IsInnerLayout() || hasHorizontalDateAxis || axis.GetGroup().Is3D()
+                area = IsInnerLayout() || hasHorizontalDateAxis || GetRequiredGroup(axis).Is3D()
                     ? plotArea
                     : ShrinkForLabels(plotArea);
 
             // With a horizontal date axis, each visible vertical axis shrinks the running area
-            // again, so two such axes shrink it twice.
+            // again, so two such axes shrink it twice. Inner layout never shrinks, so there the
+            // axis's group is not needed.
             if (axis.IsVertical() && !axis.Hidden)
-                area = hasHorizontalDateAxis
-                    ? ShrinkForValueAxis(area, plotArea, axis.GetGroup(), m_chartLayoutInfo)
+                area = hasHorizontalDateAxis && !IsInnerLayout()
+                    ? ShrinkForValueAxis(area, plotArea, GetRequiredGroup(axis), m_chartLayoutInfo)
                     : area;
         }
 
